The default models spell out the same furnace layout by hand again and again. The twelve charges, the four error phases, the three melting steps and the runs of numbered entries are each repeated wherever a model needs them, so a change to the layout means finding every copy, and one missed copy leaves models that disagree. State each layout fact once and have the error histogram, accumulator, offset, analog input, cave-in and per-charge models all built from it. Every model must keep exactly the names, order, value types and defaults it has now.

The models here are default trees that the rest of the program starts from, and much of what they contain is layout rather than data: how many charges a heat has, which phase nodes a histogram holds, which steps sit under a charge. Today that layout has no home. It is written out as literals in each builder, and the only thing keeping the builders in agreement is that nobody has changed one of them alone.

The charge count shows the risk best. The accumulated histogram loops to a literal 12, the last-heat energy model loops to its own 12, and the shell weight model to a third. If someone raises the first to 14 and forgets the others, the histogram gains a Charge13 for which the energy and weight collections have no entry. Nothing fails at build time; a lookup by name simply finds nothing, or worse, depending on how the reader treats a missing name.

The phase nodes are repeated even more. The four calls that attach Phase1, Phase2, Phase3 and ExternalError appear in the plain histogram, the heat node, each charge, each step, the custom node and the named step model. Each call also states its name twice, once as the key and once as the argument to GetErrorPhaseModel, so a slip in one of the two would give a child whose key and name differ. Looping over one list of names removes that possibility as well as the repetition.

I therefore want the charge count, the phase count, the bin count, the phase node names and the step names stated once as private members, with a handful of small private builders on top. Private is enough: DataModel reads AccumErrorHistogramModel, LastHeatChargesMWH and DRIWeight as properties, ObjectsMap reads ErrorHistogramModel the same way, and none of that needs to change.

For the histogram nodes I separate two things. One helper attaches the four phase nodes to whatever composite it is given. A second creates a composite, sets its Count property to -1 and then uses the first. The heat, charge, step and custom nodes want the second. The plain histogram sets both Sequence and Count itself, and the named step model carries no Count at all, so those two use only the first. Folding everything into the counted form would quietly put a Count on the named step model, which is a visible change I must avoid.

The order of operations matters too, since I assume the collections keep insertion order. In the present code a counted node gets its Count, then its four phase children, and only a charge then gets its steps, before being attached to the root. The new helper keeps that sequence: GetCountedHistogramModel returns a node that already has Count and the phases, the steps follow, and the node is attached last.

Take Charge7 as an example. At present it is created with Count -1, receives Phase1, Phase2, Phase3 and ExternalError, then BoreIn, MeltDown and Refine, each with its own Count -1 and four phase nodes. With the shared builders the loop asks for a counted node named Charge7, then for one counted node per step name, and attaches them in the same order. The result is seven children in the same positions, each a fresh object, because the helpers construct on every call and keep nothing.

The numbered runs in the flat models get the same treatment, but here I have to respect how the values are passed. The offsets and analog inputs add a name and a float with no declared type; the cave-in currents also pass typeof(Single); the accumulators add plain doubles and plain ints. A single helper taking an object value would be shorter, but it would change the static type that reaches Add. If Add has overloads per value type, the call could bind elsewhere, and that would still have to be checked in the messaging library. Four small helpers, one per way of adding, leave the argument types exactly as they are and make the question irrelevant.

Bounds are the easiest place to go wrong. The analog loops are written with exclusive upper limits: i<9, then 9 to i<16, then i<16. My helpers take a first and a last index, both included, so these become 0 to 8, 9 to 15 and 0 to 15. RawValue8 is still the last raw entry, AIChannel9 is still the first channel, and FilteredValue15 still closes the collection. The cave-in currents go from i<5 to a last index of 4 in the same way, while the loops already written with <= keep their number.

The accumulators need care because one counter is not numbered. TransientCounterPriV sits between the V counters and the SinglePhasing ones, so the I and V runs go before it and the SinglePhasing run after it. The heat and charge entries stay grouped as they are: I2HHeat1 to I2HHeat3, then I2HCharge1 to I2HCharge3, then the RWI pairs. A helper that interleaved heat and charge per index would look tidy but would reorder the collection.

I use the phase count for the offsets and the accumulators, where the 1 to 3 suffix is most probably the phase. For the three SpeedSpanCorrection, SpeedOffsetCorrection and SpeedSumNegative runs I keep a literal 3. Those lines say nothing that ties the number to phases, and linking them on a guess would be a worse mistake than a repeated digit. The same goes for the five current breakpoints, which are local to that model.

CommandIdentifier, right after those runs, is declared as UInt16 but given a float zero. That looks odd, yet it is a default a consumer may already receive, so I leave it alone. This work is about where the layout is stated, not about what the models contain.

The two per-charge collections share one helper that takes the default value, since both declare typeof(Double) and differ only in the number. For LastHeatChargesMWH, Charge1 and Charge12 both hold 150.0 today, and passing the same 150.0f cast to Double yields 150.0 again; the shell weights pass 0.0. Both now end at the same charge count as the histogram, which is the link that is missing at present.

A test should pin the shape rather than the helpers. It should walk each model and compare the ordered names, declared types, value types and defaults with a written-out expectation, in particular FilteredValue15, TransientCounterPriV between its neighbours, the absence of Count on the named step model, and the seven children under a charge. It is also worth checking that two reads of the accumulated histogram give distinct objects, and that the charge names agree between the histogram, the energy model and a shell collection.

@@ -18,6 +18,31 @@
 	{
 		private Misc() {}
 
+		/// <summary>
+		/// Numbered per-phase entries run from 1 to this number.
+		/// </summary>
+		private const int PhaseCount = 3;
+
+		/// <summary>
+		/// Every per-charge model holds Charge1 up to this charge.
+		/// </summary>
+		private const int ChargeCount = 12;
+
+		/// <summary>
+		/// Each error histogram leaf holds Bin1 up to this bin.
+		/// </summary>
+		private const int ErrorBinCount = 40;
+
+		/// <summary>
+		/// Histogram leaves under every error node, in the order they are added.
+		/// </summary>
+		private static readonly string[] PhaseNodes = { "Phase1", "Phase2", "Phase3", "ExternalError" };
+
+		/// <summary>
+		/// Step nodes under every charge, in the order they are added.
+		/// </summary>
+		private static readonly string[] ChargeSteps = { "BoreIn", "MeltDown", "Refine" };
+
 		#region Models 
 
 		/// <summary>
@@ -29,12 +54,8 @@
 			{
 				Collection model = new Collection("IOOffset");
 
-				model.Add("CurrActOffset1", (float)0.0);
-				model.Add("CurrActOffset2", (float)0.0);
-				model.Add("CurrActOffset3", (float)0.0);
-				model.Add("VoltActOffset1", (float)0.0);
-				model.Add("VoltActOffset2", (float)0.0);
-				model.Add("VoltActOffset3", (float)0.0);
+				AddFloatZeros(model, "CurrActOffset", 1, PhaseCount);
+				AddFloatZeros(model, "VoltActOffset", 1, PhaseCount);
 				model.Add("PriVoltActOffset", (float)0.0);
 
 				return model;
@@ -76,30 +97,16 @@
 			{
 				Collection model = new Collection("IOAccumulators");
 
-				model.Add("I2HHeat1", 0.0);
-				model.Add("I2HHeat2", 0.0);
-				model.Add("I2HHeat3", 0.0);
-				model.Add("I2HCharge1", 0.0);
-				model.Add("I2HCharge2", 0.0);
-				model.Add("I2HCharge3", 0.0);
-
-				model.Add("RWIHeat1", 0.0);
-				model.Add("RWIHeat2", 0.0);
-				model.Add("RWIHeat3", 0.0);
-				model.Add("RWICharge1", 0.0);
-				model.Add("RWICharge2", 0.0);
-				model.Add("RWICharge3", 0.0);
-
-				model.Add("TransientCounterI1",0);
-				model.Add("TransientCounterI2",0);
-				model.Add("TransientCounterI3",0);
-				model.Add("TransientCounterV1",0);
-				model.Add("TransientCounterV2",0);
-				model.Add("TransientCounterV3",0);
+				AddDoubleZeros(model, "I2HHeat", 1, PhaseCount);
+				AddDoubleZeros(model, "I2HCharge", 1, PhaseCount);
+
+				AddDoubleZeros(model, "RWIHeat", 1, PhaseCount);
+				AddDoubleZeros(model, "RWICharge", 1, PhaseCount);
+
+				AddIntZeros(model, "TransientCounterI", 1, PhaseCount);
+				AddIntZeros(model, "TransientCounterV", 1, PhaseCount);
 				model.Add("TransientCounterPriV",0);
-				model.Add("TransientCounterSinglePhasing1",0);
-				model.Add("TransientCounterSinglePhasing2",0);
-				model.Add("TransientCounterSinglePhasing3",0);
+				AddIntZeros(model, "TransientCounterSinglePhasing", 1, PhaseCount);
 
 				return model;
 			}
@@ -180,10 +187,7 @@
 				error.Properties.Add("Sequence", -1);
 				error.Properties.Add("Count", -1);
 
-				error.Add("Phase1", GetErrorPhaseModel("Phase1"));
-				error.Add("Phase2", GetErrorPhaseModel("Phase2"));
-				error.Add("Phase3", GetErrorPhaseModel("Phase3"));
-				error.Add("ExternalError", GetErrorPhaseModel("ExternalError"));
+				AddPhaseModels(error);
 
 				return error;
 			}
@@ -198,20 +202,9 @@
 				// Names are split by index: RawValue0..RawValue8 (9), AIChannel9..AIChannel15 (7),
 				// then FilteredValue0..FilteredValue15 (16). The collection therefore holds 32
 				// float entries, and the raw and channel indices never overlap.
-				for(int i=0;i<9;i++)
-				{
-					model.Add("RawValue"+i,(float)0);
-				}
-
-				for(int i=9;i<16;i++)
-				{
-					model.Add("AIChannel"+i,(float)0);
-				}
-
-				for(int i=0;i<16;i++)
-				{
-					model.Add("FilteredValue"+i,(float)0);
-				}
+				AddFloatZeros(model, "RawValue", 0, 8);
+				AddFloatZeros(model, "AIChannel", 9, 15);
+				AddFloatZeros(model, "FilteredValue", 0, 15);
 			
 				
 				return model;
@@ -228,35 +221,12 @@
 			{
 				Collection model = new Collection("CaveInBreakpoints");
 
-				for(int i=0;i<5;i++)
-				{
-					model.Add("FurnaceCurrent"+i,typeof(Single),(float)0);
-				}
-
-				for(int i=0;i<5;i++)
-				{
-					model.Add("ReactorCurrent"+i,typeof(Single),(float)0);
-				}
-
-				for(int i=0;i<5;i++)
-				{
-					model.Add("SubstationCurrent"+i,typeof(Single),(float)0);
-				}
-
-				for(int i=1;i<=3;i++)
-				{
-					model.Add("SpeedSpanCorrection"+i,typeof(Single),(float)0);
-				}
-
-				for(int i=1;i<=3;i++)
-				{
-					model.Add("SpeedOffsetCorrection"+i,typeof(Single),(float)0);
-				}
-
-				for(int i=1;i<=3;i++)
-				{
-					model.Add("SpeedSumNegative"+i,typeof(Single),(float)0);
-				}
+				AddDeclaredFloatZeros(model, "FurnaceCurrent", 0, 4);
+				AddDeclaredFloatZeros(model, "ReactorCurrent", 0, 4);
+				AddDeclaredFloatZeros(model, "SubstationCurrent", 0, 4);
+				AddDeclaredFloatZeros(model, "SpeedSpanCorrection", 1, 3);
+				AddDeclaredFloatZeros(model, "SpeedOffsetCorrection", 1, 3);
+				AddDeclaredFloatZeros(model, "SpeedSumNegative", 1, 3);
 
 				model.Add("CommandIdentifier",typeof(UInt16),(float)0);
 
@@ -279,46 +249,21 @@
 				errorModel.Properties.Add("ModelVersion", 1);
 				errorModel.Properties.Add("Sequence", -1);
 
-				int i, j;
-				string[] steps = { "BoreIn", "MeltDown", "Refine" };
-				
 				//Heat Model
-				Composite heatModel = new Composite("Heat");
-				heatModel.Properties.Add("Count", -1);
-				
-
-				heatModel.Add("Phase1", GetErrorPhaseModel("Phase1"));
-				heatModel.Add("Phase2", GetErrorPhaseModel("Phase2"));
-				heatModel.Add("Phase3", GetErrorPhaseModel("Phase3"));
-				heatModel.Add("ExternalError", GetErrorPhaseModel("ExternalError"));
-
+				Composite heatModel = GetCountedHistogramModel("Heat");
 				errorModel.Add(heatModel.Name, heatModel);
 
 				//charges
-				for(i=1;i<=12;i++)
+				for(int i=1;i<=ChargeCount;i++)
 				{
-					Composite chargeModel = new Composite("Charge"+i);
-					chargeModel.Properties.Add("Count", -1);
-
-					chargeModel.Add("Phase1", GetErrorPhaseModel("Phase1"));
-					chargeModel.Add("Phase2", GetErrorPhaseModel("Phase2"));
-					chargeModel.Add("Phase3", GetErrorPhaseModel("Phase3"));
-					chargeModel.Add("ExternalError", GetErrorPhaseModel("ExternalError"));
+					Composite chargeModel = GetCountedHistogramModel("Charge"+i);
 
 					// Each charge gets its own step composites; the same step names repeat under
 					// every charge, not once at the top level.
-					for(j=0;j<steps.Length;j++)
+					foreach(string stepName in ChargeSteps)
 					{
-						Composite step4 = new Composite(steps[j]);
-						step4.Properties.Add("Count", -1);
-
-						step4.Add("Phase1", GetErrorPhaseModel("Phase1"));
-						step4.Add("Phase2", GetErrorPhaseModel("Phase2"));
-						step4.Add("Phase3", GetErrorPhaseModel("Phase3"));
-						step4.Add("ExternalError", GetErrorPhaseModel("ExternalError"));
-
-						chargeModel.Add(step4.Name,step4);
-
+						Composite stepModel = GetCountedHistogramModel(stepName);
+						chargeModel.Add(stepModel.Name,stepModel);
 					}
 
 					errorModel.Add(chargeModel.Name,chargeModel);
@@ -331,14 +276,7 @@
 				errorModel.Add(stepsModel.Name,stepsModel);
 
 				//custom steps model
-				Composite custom = new Composite("Custom");
-				custom.Properties.Add("Count", -1);
-
-				custom.Add("Phase1", GetErrorPhaseModel("Phase1"));
-				custom.Add("Phase2", GetErrorPhaseModel("Phase2"));
-				custom.Add("Phase3", GetErrorPhaseModel("Phase3"));
-				custom.Add("ExternalError", GetErrorPhaseModel("ExternalError"));
-
+				Composite custom = GetCountedHistogramModel("Custom");
 				errorModel.Add(custom.Name,custom);
 
 				return errorModel;
@@ -353,10 +291,7 @@
 		{
 			Composite model = new Composite(name);
 
-			model.Add("Phase1", GetErrorPhaseModel("Phase1"));
-			model.Add("Phase2", GetErrorPhaseModel("Phase2"));
-			model.Add("Phase3", GetErrorPhaseModel("Phase3"));
-			model.Add("ExternalError", GetErrorPhaseModel("ExternalError"));
+			AddPhaseModels(model);
 
 			return model;
 		}
@@ -376,12 +311,85 @@
 			model.Add("SquareError",typeof(Double),(Double)(0));
 			model.Add("ZeroCrossTimes",typeof(UInt32),(UInt32)(0));
 
-			for(int i=1;i<=40;i++)
+			for(int i=1;i<=ErrorBinCount;i++)
 			{
 				model.Add("Bin"+i,typeof(Int32), 0);
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// Adds one newly built histogram leaf per phase node to the given composite.
+		/// </summary>
+		private static void AddPhaseModels(Composite parent)
+		{
+			foreach(string phaseName in PhaseNodes)
+			{
+				parent.Add(phaseName, GetErrorPhaseModel(phaseName));
+			}
+		}
+
+		/// <summary>
+		/// Histogram node with a Count property of -1 and the phase leaves as its first children.
+		/// </summary>
+		private static Composite GetCountedHistogramModel(string name)
+		{
+			Composite model = new Composite(name);
+			model.Properties.Add("Count", -1);
+			AddPhaseModels(model);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Adds float zeros named prefix+index, without a declared type. As in the other numbered
+		/// helpers below, both first and last are included.
+		/// </summary>
+		private static void AddFloatZeros(Collection model, string prefix, int first, int last)
+		{
+			for(int i=first;i<=last;i++)
+			{
+				model.Add(prefix+i,(float)0);
+			}
+		}
+
+		/// <summary>
+		/// Same as AddFloatZeros, but every entry is declared as Single.
+		/// </summary>
+		private static void AddDeclaredFloatZeros(Collection model, string prefix, int first, int last)
+		{
+			for(int i=first;i<=last;i++)
+			{
+				model.Add(prefix+i,typeof(Single),(float)0);
+			}
+		}
+
+		private static void AddDoubleZeros(Collection model, string prefix, int first, int last)
+		{
+			for(int i=first;i<=last;i++)
+			{
+				model.Add(prefix+i, 0.0);
+			}
+		}
+
+		private static void AddIntZeros(Collection model, string prefix, int first, int last)
+		{
+			for(int i=first;i<=last;i++)
+			{
+				model.Add(prefix+i,0);
+			}
+		}
+
+		/// <summary>
+		/// Adds one Double entry per charge, all with the same default.
+		/// </summary>
+		private static void AddChargeValues(Collection model, double value)
+		{
+			for(int i=1;i<=ChargeCount;i++)
+			{
+				model.Add("Charge"+i,typeof(Double), value);
+			}
 		}
 
 		#endregion
@@ -421,10 +429,7 @@
 			{
 				Collection model = new Collection("LastHeatChargesMWH");
 
-				for(int i=1;i<=12;i++)
-				{
-					model.Add("Charge"+i,typeof(Double),(Double)150.0f);
-				}
+				AddChargeValues(model, (Double)150.0f);
 
 				return model;
 
@@ -509,10 +514,7 @@
 		{
 			Collection model = new Collection("Shell"+shell);
 			
-			for(int i=1;i<=12;i++)
-			{
-				model.Add("Charge"+i,typeof(Double), 0.0);
-			}
+			AddChargeValues(model, 0.0);
 
 			return model;
 		}
